When the graphic order report prints several orders in one run, for example a whole lot, it ends right after the last order. Anyone who needs the overall quantity, reserved quantity, weight, IPI, freight and value has to add up every order by hand. Close such runs with an overall totals band on its own page, showing how many orders were printed. Single-order prints must stay as they are.

Cursor 1 is executed with the branch, AV14pedido and AV49lote, so one run can cover many orders. At the end of each printed order Gx_line is pushed to P_lines+1 so the next one starts on a fresh page, then the next row is read. Once the rows run out, cursor 1 is closed and the code goes straight to the closing ToSkip and H15C0 step. Nothing is carried from one order to the next, so the report has no overall figure to offer at that point.

The AV totals cannot serve for this. They belong to a single order and are probably zeroed at the start of each one, and the subroutines probably add into them as well. I prefer separate decimal locals, declared just before cursor 1 opens and touched only in this method. I add to them where an order has finished its bands, in the same block that moves Gx_line to a new page. By then AV48capttliq should already be the printed figure, including freight when the order charges it, so the overall value equals the sum of what the reader sees on the pages. An order that never reaches that block is neither summed nor counted, which keeps the count honest.

Take a lot with two printed orders whose AV48capttliq values are 1234.56 and 765.44. Today the run ends after the second order's observations and 2000.00 appears nowhere. With the change ttgPedidos is 2 and ttgLiq is 2000.00, so a closing band is drawn with that total and a count of 2. With a single order of 1234.56, ttgPedidos is 1, the condition fails, and the code goes on to the same closing step as now. A run that prints no order leaves the count at 0 and also draws nothing more.

I test the number of printed orders rather than AV49lote. A lot holding one order would only repeat its own totals on an extra page, while a run without a lot can probably still return several orders and deserves the sum. Gx_line is already at P_lines+1 after the last printed order, so calling H15C0 with a height of 40 should break the page before the band is drawn. That costs one extra sheet, but the totals are not mistaken for part of the last order. The comment about the new page has to mention the overall band too.

A test should pin down that two orders give one closing band with the summed values and a count of 2, that one order gives none, and that an order without printed bands does not raise the count. FatgeranfTests already reads this report's text from reports/rfatpedimpgraf.txt; it still has to be checked whether that run prints more than one order, because then its text gains the closing page.

@@ -122,6 +122,15 @@
                                                  3, 2, 3, 2, 2, 2
                                                  }
                                                  });
+            // Overall totals of the run. They are kept apart from the AV totals, which belong to one
+            // order, and count only the orders whose bands were printed.
+            int ttgPedidos = 0;
+            decimal ttgItens = 0;
+            decimal ttgReserv = 0;
+            decimal ttgPeso = 0;
+            decimal ttgIpi = 0;
+            decimal ttgFrete = 0;
+            decimal ttgLiq = 0;
             /* Using cursor P015C3 */
             pr_default.execute(1, new Object[] {AV9destcod, AV14pedido, AV49lote});
             // Each row is one order of the branch, read in branch and order-number order. Every
@@ -455,13 +464,43 @@
                   getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( AV58capobs4, "")), 5, Gx_line+48, 780, Gx_line+63, 256, 0, 0, 0) ;
                   Gx_OldLine = Gx_line;
                   Gx_line = (int)(Gx_line+64);
-                  /* The next order starts on a new page */
+                  ttgPedidos = (int)(ttgPedidos+1);
+                  ttgItens = (decimal)(ttgItens+AV44ttitens);
+                  ttgReserv = (decimal)(ttgReserv+AV88ttqtdeRes);
+                  ttgPeso = (decimal)(ttgPeso+AV45ttpeso);
+                  ttgIpi = (decimal)(ttgIpi+AV84vripi);
+                  ttgFrete = (decimal)(ttgFrete+AV59vrfrete);
+                  ttgLiq = (decimal)(ttgLiq+AV48capttliq);
+                  /* The next order, or the overall totals band, starts on a new page */
                   Gx_line = (int)(P_lines+1);
                }
                jContext.msgStatus( "                ");
                pr_default.readNext(1);
             }
             pr_default.close(1);
+            // With a single printed order the overall totals would only repeat its own band.
+            if ( ttgPedidos > 1 )
+            {
+               H15C0( false, 40) ;
+               getPrinter().GxDrawRect(2, Gx_line+0, 787, Gx_line+38, 1, 0, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0);
+               getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0,0,0,0,255,255,255) ;
+               getPrinter().GxDrawText("Total Qtde:", 5, Gx_line+3, 64, Gx_line+18, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgItens, "ZZZZ,ZZZ,ZZ9.999")), 64, Gx_line+3, 160, Gx_line+18, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Reservado:", 170, Gx_line+3, 225, Gx_line+18, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgReserv, "ZZZZ,ZZZ,ZZ9.999")), 225, Gx_line+3, 320, Gx_line+18, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Peso:", 330, Gx_line+3, 360, Gx_line+18, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgPeso, "ZZZ,ZZZ,ZZ9.999")), 360, Gx_line+3, 450, Gx_line+18, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Vr.IPI:", 460, Gx_line+3, 495, Gx_line+18, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgIpi, "ZZZ,ZZZ,ZZ9.99")), 495, Gx_line+3, 580, Gx_line+18, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Total:", 600, Gx_line+3, 640, Gx_line+18, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgLiq, "ZZZ,ZZZ,ZZ9.99")), 640, Gx_line+3, 780, Gx_line+18, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Frete:", 5, Gx_line+20, 64, Gx_line+35, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ttgFrete, "ZZZ,ZZZ,ZZ9.99")), 64, Gx_line+20, 160, Gx_line+35, 2, 0, 0, 0) ;
+               getPrinter().GxDrawText("Total geral dos pedidos impressos:", 170, Gx_line+20, 380, Gx_line+35, 256, 0, 0, 0) ;
+               getPrinter().GxDrawText(StringUtil.Trim( StringUtil.Str( (decimal)(ttgPedidos), 6, 0)), 380, Gx_line+20, 450, Gx_line+35, 2, 0, 0, 0) ;
+               Gx_OldLine = Gx_line;
+               Gx_line = (int)(Gx_line+40);
+            }
             // ToSkip and the final H15C0 call, with true and height 0, run once after the last
             // order and before the document is ended.
             ToSkip = P_lines+1;
